The My Purchases list always shows every row under every header. Someone with many subscriptions has to scroll past one whole section to reach the next, and tapping a header does nothing.

Let users tap a header to fold away the rows beneath it, and tap again to bring them back. A folded header should show in brackets how many entries it hides, with the "no elements" placeholder not counted. Sections start open with their headers as they look today, and a folded section should stay folded when the list is refreshed with new items.

The adapter holds one list, _data, and treats it as exactly what is on screen. UpdateItems puts the incoming list into _data and calls NotifyDataSetChanged, and binding a header copies the string at that position straight into HeaderText. The header view is inflated and wrapped in a HeaderViewHolder with nothing attached to it in OnCreateViewHolder, so a header is only a label. Nothing here records which section a row belongs to or whether it should be hidden, and that is the gap I need to fill.

The simplest model is to separate what the adapter was given from what it shows. I keep _data as the displayed rows, because binding already reads it by position, and add _allItems for the full list. A set of header texts, _collapsedHeaders, records what the user folded. RefreshVisibleItems derives _data from the other two and then notifies. The alternative is to leave the full list in _data and give hidden rows zero height, but that leaves empty holders in the list and makes every row type care about folding. Filtering keeps the subscription and store rows ignorant of it.

A section is whatever follows a string up to the next string, so a single pass is enough: on a header I look up whether it is folded and always keep it, and on any other element I keep it only if the current section is open. Rows that come before the first header belong to no section and always stay. Take a list of "Active", two PurchasedItem objects, "Store" and one StoreItem. Today that is five rows whatever the user taps. With the new code it is still five at first; after a tap on "Active", _data holds "Active", "Store" and the StoreItem, and the first header reads "Active (2)". A second tap removes the text from the set and all five rows return with the plain title.

The count is what tells the user that something is folded, since I have no arrow icon I can rely on in the header layout. It has to be honest about the placeholder: "Active" followed by a NoElementsItem should fold to "Active (0)", not "Active (1)", so GetHeaderText skips that type when counting. It counts over _allItems, because by then the hidden rows are gone from _data. An open header returns its string untouched, so the text today's users see does not change until they tap.

I attach the click handler when the holder is created rather than when it is bound. Holders are recycled, and subscribing on every bind would stack handlers, so that one tap could toggle twice and appear to do nothing. The handler therefore asks the holder for its AdapterPosition at the moment of the tap. After NotifyDataSetChanged and before the next layout that value can be RecyclerView.NoPosition, so ToggleSection ignores a tap in that window instead of indexing with it.

Refreshes need care. The fragment calls UpdateItems on separate adapters for the active and the deactivated subscriptions, and each adapter instance keeps its own folded set, so folding in one does not touch the other. I key the state by header text because positions shift when items come and go. The consequence is that two headers with identical text in one list fold together and share a combined count; that seems acceptable, as such a list would probably be confusing anyway. If the fragment builds a new adapter, everything starts open again.

While nothing is folded, _data is the very list the caller passed, not a copy, so the untouched case behaves as it does now, including keeping the caller's reference. Only folding produces a separate list. I stay with NotifyDataSetChanged for the toggle instead of range notifications: the header text changes as well, duplicate titles can affect more than one range, and it matches how UpdateItems already refreshes.

A test should pin down the five-row example through fold and unfold, checking the item count and header text each time. It should also cover a placeholder-only section giving zero, rows before the first header surviving a fold, and UpdateItems with three purchases under a folded "Active" leaving it folded and showing "Active (3)". The last one matters most, because a refresh that quietly reopened sections would undo the user's choice.

@@ -29,7 +29,12 @@
         private const int ItemActiveSubscribtion = 2;
         private const int ItemDeactivatedSubscribtion = 3;
 
+        /// <summary>
+        /// The rows shown now: all items, less those under a collapsed header.
+        /// </summary>
         private List<object> _data;
+        private List<object> _allItems;
+        private readonly HashSet<string> _collapsedHeaders = new HashSet<string>();
         private IStoreItemListener _scrollListener;
         private ITextLocalization _textLocalization;
         /// <summary>
@@ -41,6 +46,7 @@
         public MyPurchasesRecyclerAdapter(List<object> items, IStoreItemListener scrollListener, ITextLocalization textLocalization, Action<string, SubscriptionType> removeAction = null)
         {
             _data = items;
+            _allItems = items;
             _scrollListener = scrollListener;
             _textLocalization = textLocalization;
             _removeAction = removeAction;
@@ -54,8 +60,54 @@
         /// </summary>
         public void UpdateItems(List<object> items)
         {
-            _data = items;
+            _allItems = items;
+            RefreshVisibleItems();
+        }
+
+        private void ToggleSection(int position)
+        {
+            // A tapped holder has no position while a refresh is still pending.
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            var header = (string)_data[position];
+            if (!_collapsedHeaders.Remove(header))
+                _collapsedHeaders.Add(header);
+
+            RefreshVisibleItems();
+        }
+
+        private void RefreshVisibleItems()
+        {
+            bool isCollapsed = false;
+
+            _data = _collapsedHeaders.Count == 0 ? _allItems : _allItems.FindAll(item =>
+            {
+                if (item is string header)
+                {
+                    isCollapsed = _collapsedHeaders.Contains(header);
+                    return true;
+                }
+                return !isCollapsed;
+            });
             NotifyDataSetChanged();
+        }
+
+        private string GetHeaderText(string header)
+        {
+            if (!_collapsedHeaders.Contains(header))
+                return header;
+
+            int hiddenCount = 0;
+            bool inSection = false;
+            foreach (object item in _allItems)
+            {
+                if (item is string text)
+                    inSection = text == header;
+                else if (inSection && !(item is NoElementsItem))
+                    hiddenCount++;
+            }
+            return $"{header} ({hiddenCount})";
         }
 
         public override int GetItemViewType(int position)
@@ -85,7 +137,7 @@
             switch (itemType)
             {
                 case ItemHeader:
-                    ((HeaderViewHolder)holder).HeaderText = (string)_data[position];
+                    ((HeaderViewHolder)holder).HeaderText = GetHeaderText((string)_data[position]);
                     break;
                 // Placeholder rows need no data bound from the list.
                 case ItemNoElements:
@@ -105,7 +157,10 @@
             {
                 case ItemHeader:
                     var headerView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_header, parent, false);
-                    return new HeaderViewHolder(headerView);
+                    var headerHolder = new HeaderViewHolder(headerView);
+                    // Subscribed once per holder; the position is read at the time of the tap.
+                    headerView.Click += (sender, e) => ToggleSection(headerHolder.AdapterPosition);
+                    return headerHolder;
                 case ItemActiveSubscribtion:
                     var activeSubscribtionView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.list_item_active_subscribtion, parent, false);
                     return new ActiveSubscribtionViewHolder(activeSubscribtionView, _textLocalization, _removeAction);
